The rational helper for doubles only produces EXIF's unsigned form, so a negative value such as an exposure bias of -1.5 has no correct packed representation. We want a way to pack a double as a signed EXIF rational, with numerator and denominator in the same halves as today and the same precision for a negative value as for its positive counterpart. Existing unsigned results must not change.

ToRational works out a power-of-ten denominator from the digit counts of the value, rounds the scaled value and casts it to ulong, then puts the denominator in the high 32 bits and the numerator in the low 32. That suits tags that are never negative. EXIF also has a signed rational type, used for quantities such as exposure bias, and nothing in this method can produce it: the numerator is forced into an unsigned type and the return type is ulong.

For -1.5 the rounded product is -15, and casting a negative double to ulong has no specified result in C#. If the cast happens to wrap to 64 bits, adding it to the shifted denominator borrows from the high half, so even the denominator comes out as 9 instead of 10. For 1.5 the present lines give (10 << 32) + 15, which is right and must stay as it is.

I add a separate signed method that returns long rather than teaching ToRational about signs. The return type matters: the WPF metadata layer tells signed from unsigned rationals by whether it receives a long or a ulong, so returning a reinterpreted ulong would label the tag wrongly. Changing ToRational's own return type would alter what existing callers write, probably including the resolution tags. The denominator choice is the same for both forms, so I move it into its own extension method and let both use it, which keeps the nine-digit cap in one place. ToRational still passes its value in unchanged, so its results hold.

The signed method asks for the denominator of the absolute value. The digit counters probably work on the text of the number, where a minus sign would count as a digit and cost precision near the cap; I still have to check that, but taking the magnitude is right either way. The numerator is rounded from the signed value and narrowed to int, which is safe because at most nine digits are kept and even a round up to 1000000000 fits. It then goes through an unchecked cast to uint before being added, so its sign bits cannot spill into the denominator. With that, -1.5 packs as (10 << 32) + 0xFFFFFFF1, whose low half reads back as -15 over 10, and 1.5 gives the same bits as the unsigned form.

Values with ten or more integer digits make the digit count negative, so the denominator truncates to zero; the signed form shares that limit and I leave it alone. The file's opening comment speaks of one kind of rational, so it needs to mention both. A test should pin -1.5 and -0.25 by splitting the halves, expecting -15 over 10 and -25 over 100, check that zero gives 0 over 1, that a negative value near nine digits gets the same denominator as its positive twin, and that ToRational still returns (10 << 32) + 15 for 1.5.

@@ -3,7 +3,8 @@
  * keeps one query string per container format. CopyTo uses each side's IsJpeg to choose which
  * string to use, reads with GetQuery and writes through Update, which clones values and stores
  * enums as 16-bit numbers. Failures in these calls are traced rather than thrown. Smaller helpers
- * pack a double into an EXIF-style rational and byte-swap a string for big-endian UTF-16.
+ * pack a double into an unsigned or signed EXIF-style rational and byte-swap a string for
+ * big-endian UTF-16.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,33 @@
 
         public static ulong ToRational(this double in_value)
         {
+            var denominator = RationalDenominator(in_value);
+            var numerator = (ulong)Math.Round(in_value * denominator);
+            // The denominator goes in the high 32 bits and the numerator in the low 32, so 1.5
+            // packs to (10 << 32) + 15.
+            return (denominator << 32) + numerator;
+        }
+
+        public static long ToSignedRational(this double in_value)
+        {
+            // For EXIF signed rational tags, which WPF expects as long rather than ulong. The
+            // denominator comes from the magnitude, so a minus sign never costs a digit.
+            var denominator = RationalDenominator(Math.Abs(in_value));
+            var numerator = (int)Math.Round(in_value * denominator);
+            // Same layout as ToRational. The numerator goes through uint so that its sign bits stay
+            // in the low 32 bits: -1.5 packs to (10 << 32) + 0xFFFFFFF1, which is -15/10.
+            return ((long)denominator << 32) + unchecked((uint)numerator);
+        }
+
+        public static ulong RationalDenominator(this double in_value)
+        {
             var integerDigits = IntegerDigits(in_value);
             var decimalDigits = DecimalDigits(in_value);
             // Total digits are capped at 9 so denominator and numerator fit in 32 bits. For
             // example, 1.5 has 1 integer digit and 1 decimal digit, giving denominator 10 and
             // numerator 15; in 0.25 the leading "0" counts as no digits, giving 25/100.
             var digits = integerDigits + decimalDigits <= 9 ? decimalDigits : 9 - integerDigits;
-            var denominator = (ulong)Math.Pow(10, digits);
-            var numerator = (ulong)Math.Round(in_value * denominator);
-            // The denominator goes in the high 32 bits and the numerator in the low 32, so 1.5
-            // packs to (10 << 32) + 15.
-            return (denominator << 32) + numerator;
+            return (ulong)Math.Pow(10, digits);
         }
 
         public static int IntegerDigits(this double in_value)
